The void/refund reason resolver is too strict when it matches typed or echoed text against known labels. Comparison is exact apart from trimming the ends. So "guest declined", "Long  wait" or "Test/training" all resolve to "other" instead of their fixed codes.

"Test/training" matters most. It is the English chip label the POS itself shows, but the compiled translation table spells it "Test / training". A reason echoed from an English-language screen therefore loses its code wherever the host's own chip labels are in another language.

Label matching should ignore differences in letter case, runs of whitespace, and spacing around a slash. The order of precedence stays as it is.

`Code` trims the incoming reason to `p` and returns "" for blank input. It first checks the raw chip keys in `Legacy` with exact equality. It then checks the caller's localized chip labels, then the compiled `Labels` table in all three languages, and finally the owner reasons. Every label comparison is `l.Trim() == p`, which is ordinal and case-sensitive. Only the ends of the strings are forgiven. Anything else a cashier types or a chip echoes has to be byte-identical to one stored spelling.

That strictness clashes with the file's own data. `ChipLabels` falls back to "Test/training" for `reasonTestTraining`, while `Labels["void.training"]` has "Test / training". The doc comment on `Code` says chips from another screen, in another language, resolve through the compiled `Labels` table. So when a reason captured on an English screen reaches a host whose `chipLabels` are Russian or Georgian, that step is the only chance to match it.

Take the reason "Test/training" with non-English chip labels. The raw-key check fails, and the localized chip labels probably fail too. "Test / training" is not equal to "Test/training", and no owner label matches, so the result is "other". The same happens to typed text in lower case, such as "guest declined", and to text with a doubled inner space, such as "Long  wait". Each of these clearly names a fixed reason and is filed as "other".

I want a single normalisation that every label comparison passes through. It trims the text and collapses each run of inner whitespace to one space. It also drops whitespace right next to a '/', so "Test / training" and "Test/training" become the same string. Case is handled in the comparison with `StringComparison.OrdinalIgnoreCase`, which folds Latin and Cyrillic without depending on the host culture.

A small `Same(label, typed)` helper normalises the stored label, handles a null label, and compares it to the normalised reason. The chip-label, `Labels` and owner loops then read the same way. The existing `lb != null` and `l != null` guards move into that helper. I use a `StringBuilder`, which needs `System.Text`.

Two things deliberately stay exact. The raw chip-key check (`chip == p`) remains an ordinal match on the trimmed input. Chip keys are identifiers, not prose, and loosening them gains nothing. The `written` short-circuit is also untouched, because stored codes are a persisted format and must match exactly. I also keep the blank check on the trimmed `p`, so whitespace-only input still yields "" and never "other". The order of the checks does not change, so a label shared between a fixed reason and an owner reason still resolves to the fixed code.

One consequence is worth stating. Because matching now ignores case, an owner reason labelled "other" in lower case now meets the compiled "Other" first and resolves to "other" rather than "rr:<id>". That follows the existing rule that fixed codes win over owner labels, which was only bypassed before by accident of case.

Under the new lines, "Test/training" normalises to "Test/training". The `Labels` entry "Test / training" also normalises to "Test/training", so the result is "void.training". The reason "guest declined" matches "Guest declined" and gives "void.guest_declined", and "Long  wait" gives "void.long_wait". A reason such as "Cold soup" still falls through to "other", and "   " still gives "".

Tests should pin these cases down. They should also pin that a localized chip label with padding or odd inner spacing still maps to its chip's code. The owner-reason path should be covered: "rr:7" must come back for differently cased or spaced text equal to one of the owner's labels, while an empty Id is still skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace Garvora.Pos.Money;
 
 /// <summary>
@@ -21,6 +22,31 @@
     /// </summary>
     static Dictionary<string, string> L(string en, string ru, string ka) =>
         new(StringComparer.Ordinal) { ["en"] = en, ["ru"] = ru, ["ka"] = ka };
+
+    /// <summary>
+    /// Canonical form of a label for matching: trimmed, inner whitespace runs collapsed to one
+    /// space, and whitespace next to '/' dropped, so "Test / training" equals "Test/training".
+    /// </summary>
+    static string Norm(string? s)
+    {
+        if (s == null) return "";
+        var sb = new StringBuilder(s.Length);
+        var pendingSpace = false;
+        foreach (var ch in s.Trim())
+        {
+            if (char.IsWhiteSpace(ch)) { pendingSpace = true; continue; }
+            if (pendingSpace && ch != '/' && (sb.Length == 0 || sb[sb.Length - 1] != '/')) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when a stored label matches already-normalised typed text, ignoring case.
+    /// </summary>
+    static bool Same(string? label, string typed) =>
+        label != null && string.Equals(Norm(label), typed, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Maps each chip key to its stored code. Code checks the entries in this order.
@@ -109,20 +135,21 @@
         // label shared with an owner reason resolves to the fixed code.
         foreach (var (chip, code) in Legacy)
             if (chip == p) return code;
-        // The caller's localized labels are compared after trimming, so a label like " Long wait "
-        // still matches the typed "Long wait".
+        // Labels are compared in normalised form and ignoring case, so " Long wait ",
+        // "long  wait" and "Test / training" vs "Test/training" all match.
+        var n = Norm(p);
         if (chipLabels != null)
             foreach (var (chip, code) in Legacy)
-                if (chipLabels.TryGetValue(chip, out var lb) && lb != null && lb.Trim() == p) return code;
+                if (chipLabels.TryGetValue(chip, out var lb) && Same(lb, n)) return code;
         // This also matches "Other" in any of the three languages and returns "other", the same
         // result as the fallback.
         foreach (var (code, labels) in Labels)
-            if (labels.Values.Any(l => l.Trim() == p)) return code;
+            if (labels.Values.Any(l => Same(l, n))) return code;
         // Owner reasons with an empty Id are skipped, because "rr:" alone would be stored as a
         // code with no reason behind it.
         if (owner != null)
             foreach (var r in owner)
-                if (r.Id.Length > 0 && r.Labels.Any(l => l != null && l.Trim() == p)) return OwnerReasonPrefix + r.Id;
+                if (r.Id.Length > 0 && r.Labels.Any(l => Same(l, n))) return OwnerReasonPrefix + r.Id;
         return "other";
     }
 }
